The fade component repeats the same child-colouring code in two places. Start pushes the start colour into the first child's text mesh or sprite, and Update pushes the current colour into it again on every fade frame. It also builds its start and end colours by copying the sprite's RGB channel by channel, twice. Any future change to how children are coloured has to be made in both places and kept in step. The fade should keep its current behaviour exactly, but with each of these jobs written once.

Start does four things. It picks the sprite component, using an if/else that differs only in the type passed to GetComponent. It derives startColor and endColor. It optionally forces the start alpha onto the sprite. Finally it resolves and colours the first child. Update, once the wait has run out, lerps currentColor, assigns it to baseSprite, and then repeats the child branch. If FadeChildTextMesh is set, it assigns the colour and calls Commit. Otherwise, if FadeChildSprite is set, it assigns the colour to childSprite.

So the text-mesh-first, sprite-second precedence and the Commit call live in two copies. Nothing stops the two copies from drifting apart. If someone adds a third child kind, or drops the Commit from one copy, the first frame and the later frames would start treating the child differently.

The child lookup is also duplicated. Both branches in Start walk baseSprite.transform.GetChild(0).gameObject and differ only in the component type. Each branch carries its own comment saying the first child must have that component.

I want one private method that applies a colour to whichever child is being faded. Start calls it with startColor and Update calls it with currentColor. Beside it, I want one generic lookup that returns the first child's component of a requested type, carrying the single comment about that requirement. I also want a small helper that returns the sprite's colour with a given alpha, so startColor and endColor each become one readable line.

I could fold baseSprite.color into the same apply method, which would let Update make one call for everything. I am not doing that. In Start, the sprite only receives startColor when ForceStartAlpha is true, while the child receives it unconditionally. A combined method would need a flag parameter just to preserve that asymmetry. Keeping the sprite assignment where it is keeps the ForceStartAlpha rule obvious, and only the part that is truly identical gets shared.

The colour derivation currently reads baseSprite.color.r, .g and .b twice. Nothing changes baseSprite.color between the two constructions, so reading the colour once into a local and passing it to the helper gives identical values. Example: a sprite coloured (1, 0.5, 0.2, 0.8) with FadeIn true and FinalAlpha -1. Today, startColor is (1, 0.5, 0.2, 0) and endColor is (1, 0.5, 0.2, 1). With the helper, both come from the local (1, 0.5, 0.2, 0.8) with alphas 0 and 1, so they are the same two colours. The local must be taken before the ForceStartAlpha assignment, which is already where the colour construction sits.

The sprite selection collapses to a conditional expression. Because tk2dSlicedSprite and tk2dSprite are distinct types, one arm needs a cast to tk2dBaseSprite. The other then converts implicitly. The same component is fetched as before in both cases.

Behaviour has to match in every combination of flags. With FadeChildTextMesh true, the child's tk2dTextMesh is looked up, receives startColor, and is committed. On each fade frame it receives currentColor and is committed again. This is unchanged because the apply method checks FadeChildTextMesh first, exactly like both current copies. With FadeChildTextMesh false and FadeChildSprite true, the child sprite is resolved and coloured. With both flags false, no child is touched and GetChild is never called, which matters for objects without children.

Failure modes stay the same. A missing first child still throws from GetChild(0) during Start. A child lacking the requested component still yields null and throws at the colour assignment, now inside the apply method. The flags are still read at call time in Update, just as the inline checks read them.

The end-of-fade logic is untouched: the currentColor == endColor test, the SetActive(false) when endColor.a is zero, and Destroy(this). Take a fade-out with FadeTime 1 on a white sprite whose first child has a text mesh. Once percentage passes 1, Color.Lerp clamps, currentColor becomes (1, 1, 1, 0), and the child gets that colour plus a Commit. The object is then deactivated and the component destroyed, exactly as now.

A test should pin down three things. For each combination of the two child flags, the child's colour after Start equals startColor. After a frame past the wait, the child's colour equals the sprite's colour. A text-mesh child is committed on both occasions. The test should also confirm that with ForceStartAlpha false the sprite keeps its original colour through the wait while the child still starts at startColor.

@@ -41,23 +41,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (IsSlicedSprite)
-		{
-			baseSprite = GetComponent<tk2dSlicedSprite>();
-		}
-		else
-		{
-			baseSprite = GetComponent<tk2dSprite>();
-		}
+		baseSprite = IsSlicedSprite ? (tk2dBaseSprite)GetComponent<tk2dSlicedSprite>() : GetComponent<tk2dSprite>();
 		
 		if (FinalAlpha == -1)
 		{
 			FinalAlpha = FadeIn ? 1.0f : 0.0f;
 		}
 		
-		startColor = new Color(baseSprite.color.r, baseSprite.color.g, baseSprite.color.b, FadeIn ? 0.0f : 1.0f);
+		Color spriteColor = baseSprite.color;
+		startColor = WithAlpha(spriteColor, FadeIn ? 0.0f : 1.0f);
 		currentColor = startColor;
-		endColor = new Color(baseSprite.color.r, baseSprite.color.g, baseSprite.color.b, FinalAlpha);
+		endColor = WithAlpha(spriteColor, FinalAlpha);
 		
 		if (ForceStartAlpha)
 		{
@@ -66,20 +60,14 @@
 		
 		if (FadeChildTextMesh)
 		{
-			// Only the first child is used, and it must carry a tk2dTextMesh or the colour
-			// assignment throws.
-			childTextMesh = baseSprite.transform.GetChild(0).gameObject.GetComponent<tk2dTextMesh>();
-			
-			childTextMesh.color = startColor;
-			childTextMesh.Commit();
+			childTextMesh = GetFirstChildComponent<tk2dTextMesh>();
 		}
         else if (FadeChildSprite)
         {
-            // Likewise, the first child must carry a tk2dSprite.
-            childSprite = baseSprite.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>();
-            
-            childSprite.color = startColor;
+            childSprite = GetFirstChildComponent<tk2dSprite>();
         }
+		
+		ApplyChildColor(startColor);
 	}
 	
 	// Update is called once per frame
@@ -101,15 +89,7 @@
 			
 			baseSprite.color = currentColor;
 
-			if (FadeChildTextMesh)
-			{
-				childTextMesh.color = currentColor;
-				childTextMesh.Commit();
-			}
-            else if (FadeChildSprite)
-            {
-                childSprite.color = currentColor;
-            }
+			ApplyChildColor(currentColor);
 			
 			if (currentColor == endColor)
 			{
@@ -124,4 +104,29 @@
 			}
 		}
 	}
+	
+	private Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+	
+	private T GetFirstChildComponent<T>() where T : Component
+	{
+		// Only the first child is used, and it must carry the requested component or the colour
+		// assignment in ApplyChildColor throws.
+		return baseSprite.transform.GetChild(0).gameObject.GetComponent<T>();
+	}
+	
+	private void ApplyChildColor(Color color)
+	{
+		if (FadeChildTextMesh)
+		{
+			childTextMesh.color = color;
+			childTextMesh.Commit();
+		}
+		else if (FadeChildSprite)
+		{
+			childSprite.color = color;
+		}
+	}
 }
